The advanced query command is offered for every view that exists, even when there is nothing to query on. If all of a view's properties are hidden, the user gets a dialog with no fields to choose from. If the view's metadata is not entity metadata, the click ends in a cast exception. The command should be available only when the view has at least one visible property to filter on, and running it on any other view should do nothing. Views with visible properties must keep the same dialog, with the same properties in the same order.

The availability check returns view is CriteriaLogicalView || view != null. The first half adds nothing, because a type test only succeeds on a non-null reference and any non-null reference already satisfies the second half. The whole expression therefore means "there is a view". It reads as if it makes a distinction between kinds of view, but it makes none.

Execute needs much more than that. It casts view.Meta hard to EntityViewMeta, then walks EntityProperties and keeps the items whose IsVisible is true. Neither requirement is reflected in the check, so the command can be enabled for a view it cannot serve. The two methods disagree about what a usable view is, and that disagreement is the cause of both symptoms.

Take a view whose entity metadata has two properties, both hidden. Today CanExecute gives true, the loop adds nothing, and the code goes on to build the template with an empty list, so the user gets an advanced query dialog with no property to build a condition from. With the new lines the sequence of filterable properties is empty, Any() gives false, and the command is disabled. If the view's Meta is some other metadata type, today's answer is again true and the click throws InvalidCastException; afterwards the answer is false and nothing throws.

For an ordinary view the result must not move. With three properties where the first and third are visible and the second is hidden, CanExecute is true today and the list holds the first and the third in that order. The new code walks the same collection in the same order with the same IsVisible test, so it is still true and the list is still those two. A null view is still refused, since the null test stays in front and short-circuits the rest.

The obvious smaller fix is to narrow the check to view is CriteriaLogicalView, since that type is already named there. I don't want that. It would switch the command off for every other QueryLogicalView that works today, and it would still let through a criteria view whose properties are all hidden. What the dialog needs is visible properties, not a particular view class, so that is what the check should ask about.

I also don't want to repeat the loop in CanExecute, because two copies of the rule could drift apart just as the present methods have. One private helper, GetFilterableProperties, holds the metadata test and the visibility test, and both methods go through it. I make it an iterator because WPF tends to ask for command availability often: Any() stops at the first visible property and no list is built just to answer yes or no. Execute calls ToList(), which yields the same List<EntityPropertyViewMeta> under the same local name, so the code that consumes it needs no adjustment. Any and ToList come from System.Linq, which has to be imported.

Execute gets its own early return when the list is empty. The command framework probably consults CanExecute before running anything, but metadata could change between the check and the click, or some code could call Execute directly. In that case the method returns quietly instead of opening an empty dialog or throwing on the cast. A direct caller that passes a null view still gets a NullReferenceException, now raised while the helper is being enumerated, and I leave that alone because it is a caller's mistake rather than part of this problem.

There is one consequence to accept. Someone who opens the empty dialog today can still press its query button and run the view's query without conditions. That route goes away for views with no visible properties. I consider this right, since an advanced query without any field is not one, but it is a visible change and the description at the top of the file should state when the command is disabled. The comment about hidden properties not being filterable remains true and moves along with the loop into the helper.

Tests should pin down the availability answer for five cases: a null view, a view whose metadata is not EntityViewMeta, entity metadata with no properties, entity metadata with only hidden ones, and a mix with at least one visible. Only the last gives true. For Execute, I would check that the three middle cases return without showing a dialog, and that the mixed case still passes exactly the visible properties in metadata order.

@@ -1,6 +1,8 @@
 /*
  * Advanced query command. It collects the visible properties from the current view's entity
  * metadata, builds an advanced query dialog from them and shows it with query and cancel buttons.
+ * The command is disabled for a view that has no entity metadata or no visible property, because
+ * the dialog would then have nothing to filter on.
  * When the dialog closes with the first button, the handler reads the filter control's criteria
  * and runs the view's query. It then cancels the close, so the dialog stays open for further
  * queries.
@@ -13,6 +15,7 @@
 using CYVIVO.Wpf.Command;
 using CYVIVO.Wpf.Workbench;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,21 +26,17 @@
     {
         public override bool CanExecute(QueryLogicalView view)
         {
-            return view is CriteriaLogicalView || view != null;
+            // Any view type will do, as long as it offers at least one property to filter on.
+            return view != null && GetFilterableProperties(view).Any();
         }
 
         public override void Execute(QueryLogicalView view)
         {
-            var entityPropertyViewMetaList = new List<EntityPropertyViewMeta>();
-            var entityViewMeta = ((EntityViewMeta)view.Meta);
-            // Only visible properties are passed to the filter grid, so hidden properties cannot
-            // be filtered on.
-            foreach (EntityPropertyViewMeta item in entityViewMeta.EntityProperties)
+            var entityPropertyViewMetaList = GetFilterableProperties(view).ToList();
+            // Same rule as CanExecute: without a property to filter on there is no dialog to show.
+            if (entityPropertyViewMetaList.Count == 0)
             {
-                if (item.IsVisible)
-                {
-                    entityPropertyViewMetaList.Add(item);
-                }
+                return;
             }
 
             var ui = new AdvancedQueryUITemplate
@@ -73,5 +72,27 @@
             });
         }
 
+        /// <summary>
+        /// Returns the properties of the view that can be filtered on, in metadata order.
+        /// The result is empty when the view is not described by entity metadata.
+        /// </summary>
+        private static IEnumerable<EntityPropertyViewMeta> GetFilterableProperties(QueryLogicalView view)
+        {
+            var entityViewMeta = view.Meta as EntityViewMeta;
+            if (entityViewMeta == null)
+            {
+                yield break;
+            }
+
+            // Only visible properties are passed to the filter grid, so hidden properties cannot
+            // be filtered on.
+            foreach (EntityPropertyViewMeta item in entityViewMeta.EntityProperties)
+            {
+                if (item.IsVisible)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
